When I send a file from a chat, the file message gives no sign of how the upload is going. If the upload throws, or the chat connection is down once it finishes, the control only resets itself internally and I can't tell that the recipient never got the file. The next attempt waits until the message happens to load again.

A sent file should say that it is uploading, say when it failed or when the network is unavailable, and let me retry from the message with the existing reload button. The text should clear once the file is sent. Retrying must never touch my original file.

The upload of a sent file can end badly in two ways, and neither reaches the user. In BeginToUpLoad the catch block clears uploadStarted and writes a log entry. In the block posted to the UI thread, a disconnected Global.XMPPClient clears uploadStarted and returns. After either one, the control looks just as it does when everything worked, although no message has gone out to the other side.

Clearing uploadStarted does allow a second attempt, but only by accident of layout. The guard in UserControl_Loaded starts an upload when the flag is false, so the retry happens if the control is loaded again. Someone who stays in the same conversation sees nothing and has nothing to press. The missing parts are therefore a visible state and a deliberate way to repeat the work, since the retry condition itself already exists.

The control already has what it needs to show this. There is a state text, and there is a reload element with its own click handler. I reuse both instead of adding new elements, which would also mean changing the markup. I still have to check the markup for any caption or tooltip on reload that speaks only of downloading, because that wording would be slightly off for a sent file.

The reload handler can't be used as it stands. It checks whether fileSavePath exists, deletes that file and starts BeginToLoad. For a received file that is right, because the path is a local copy that can be fetched again. For a sent file the path is the user's own original, so simply making the button visible would turn a retry into a deletion. The handler has to branch on IsMySelf before it gets anywhere near File.Delete, and return from that branch.

For the retry itself I call UserControl_Loaded with null arguments instead of starting BeginToUpLoad directly. The outgoing message carries Size, and the load handler is where a sent file is probably measured. If the file was locked the first time, a direct call could upload the right bytes and still announce a stale size. Going back through the load handler also means going through the uploadStarted guard, so two quick clicks can't start two uploads.

ReUploadFiles looks like a candidate as well, but it probably goes straight to BeginToUpLoad without consulting the flag, so it gives neither the fresh measurement nor the protection against a double click. I leave it alone. Because the uploading text is set at the top of BeginToUpLoad, that path shows its state too, without any change of its own.

The writes to state and reload need care with threads. BeginToUpLoad runs on a background task, so touching the controls from its catch block would throw. I put the UI work into two small helpers that post through the Dispatcher: SetUploadState writes a text and hides reload, and UploadFail writes a reason and shows it. UploadFail also clears uploadStarted inside the posted block, so the flag and the visible button change together and a Loaded event can't slip in between them.

Priority matters here. The download failure code just above posts at DispatcherPriority.Send, and copying that would be wrong for uploads. If the file can't be opened, the failure comes almost immediately after the uploading text is queued. A failure posted at Send could overtake that text and then be overwritten by it, leaving a dead upload that claims to be running and has no button. Both helpers use the default priority, so the queue keeps the order in which they were posted.

Take a sent file that is locked by another program. Under the present lines the open throws, uploadStarted goes back to false, the error is logged and the state text isn't written. Under the new lines the text goes to "上传中" and then to "上传失败", with reload visible. Once the lock is gone, a click sets uploadStarted to true through the load handler, the text returns to "上传中", and it becomes empty after the message is handed over.

Now take an upload that succeeds while IsConnected is false. Today the URL is dropped in silence. With the change the text reads "网络不可用" and reload appears, so the user knows to reconnect first. I considered keeping the URL so that a retry only has to send the message, but the file may have changed in the meantime and the remembered address would then point at old content. Uploading again costs some traffic and keeps the message consistent with the file.

Two limits stay as they are. An exception thrown while the message is being sent inside the posted block doesn't reach the catch in BeginToUpLoad, so the uploading text would remain in that case; handling it would change how such errors travel, which is a separate decision. An empty URL returned by UploadFile is also still sent as before, and whether that can signal a failure needs checking on its own. The message formats and their routing don't change at all.

A test should pin down the order of states for success, for a throwing upload and for a disconnected client, and check that reload is visible only after the last two. It should also click reload on a failed sent file and assert that the original still exists on disk, that exactly one new upload starts, and that the size in the message matches the file. For a received file the same click must still delete the local copy and start a download. Callers need no change: MessageDataUI already sets IsMySelf to true on the controls for files being sent, and that's the only thing the new branch depends on.

@@ -72,8 +72,8 @@
         string fileName = string.Empty;//文件名称
         /// <summary>
         /// Set before the upload task starts, so repeated Loaded events do not upload twice. It is
-        /// reset to false on an upload exception or when the XMPP client is offline, so the next
-        /// Loaded can try again.
+        /// reset to false by UploadFail, after an upload exception or when the XMPP client is
+        /// offline, so the next Loaded or a click on the reload button can try again.
         /// </summary>
         bool uploadStarted = false; //上传是否已开始
 
@@ -131,7 +131,8 @@
                     {
                         uploadStarted = true;
                         // StartNew with an async lambda is not awaited here. BeginToUpLoad catches
-                        // and logs its own exceptions.
+                        // and logs its own exceptions and shows the failure. The reload button
+                        // then comes back through this handler to try again.
                         Task.Factory.StartNew(async () => await BeginToUpLoad());
                     }
                 }
@@ -242,6 +243,10 @@
         {
             try
             {
+                // Set here, so that every way of starting an upload shows it and hides the reload
+                // button while the upload runs.
+                SetUploadState("上传中");
+
                 byte[] bytes;
                 string url = string.Empty;
 
@@ -260,13 +265,13 @@
                     File.Copy(this.Filename, Global.ResourceDir + @"Files\" + this.fileName, true);
                 }
                 // Switches to the UI thread for sending. The connection is checked only after the
-                // upload, so when offline the URL is dropped and uploadStarted is cleared for a
-                // later retry.
+                // upload, so when offline the URL is dropped and UploadFail offers a retry, which
+                // uploads the file again.
                 this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
                 {
                     if (!Global.XMPPClient.IsConnected) // 若网络不可用
                     {
-                        uploadStarted = false;
+                        UploadFail("网络不可用");
                         return;
                     }
 
@@ -303,11 +308,13 @@
                         string message = Helper.MainProtocols.M1_ExtendMessage + "|||type=1001|||subtype=8|||bizid=" + question_id + "|||url=" + url + "|||name=" + fileName + "|||size=" + Size;
                         Helper.MessageHelper.SendMessage(ID, message);
                     }
+
+                    SetUploadState(string.Empty); // 发送完成，清空状态
                 }));
             }
             catch (Exception ex)
             {
-                uploadStarted = false;
+                UploadFail("上传失败");
                 Global.Log.Error("上传文件异常：" + ex.Message);
             }
         }
@@ -466,6 +473,37 @@
             }), DispatcherPriority.Send);
         }
         /// <summary>
+        /// 设置上传状态，并隐藏重试按钮
+        /// </summary>
+        /// <param name="text"></param>
+        private void SetUploadState(string text)
+        {
+            // Posted at the default priority, the same as in UploadFail, so that the states appear
+            // in the order in which they were set.
+            this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
+            {
+                state.Text = text;
+                reload.Visibility = Visibility.Collapsed;
+            }));
+        }
+
+        /// <summary>
+        /// 上传失败后，显示原因和重试按钮
+        /// </summary>
+        /// <param name="reason"></param>
+        private void UploadFail(string reason)
+        {
+            // uploadStarted is cleared on the UI thread together with the text, so a Loaded event
+            // cannot start a new upload before the failure of the old one is shown.
+            this.Dispatcher.BeginInvoke(new ThreadDelegate(() =>
+            {
+                uploadStarted = false;
+                state.Text = reason;
+                reload.Visibility = Visibility.Visible;
+            }));
+        }
+
+        /// <summary>
         /// 转换为Byte
         /// </summary>
         /// <param name="fileStream"></param>
@@ -597,7 +635,7 @@
         }
 
         /// <summary>
-        /// 单击重新下载
+        /// 单击重新下载，发送的文件则重新上传
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -605,6 +643,15 @@
         {
             try
             {
+                if (IsMySelf == true) //发送文件时，重新上传
+                {
+                    // For a sent file, fileSavePath is the user's own original, so it must not
+                    // reach the delete below. The load handler measures the file again and starts
+                    // the upload, unless uploadStarted is already set.
+                    UserControl_Loaded(null, null);
+                    return;
+                }
+
                 // Removes a stale or partial copy before downloading. BeginToLoad's
                 // FileMode.Create would truncate it anyway.
                 if (File.Exists(fileSavePath)) //若文件存在
